The archive navigation menu always offers all five entries: go-to-date, next and previous sequence, next and previous frame. A host that wants only coarse navigation has no way to withdraw the frame entries, because they are enabled whenever a control is attached. Please let the host choose, through a boolean FrameEntriesVisible property that is true by default. When it is false, the two frame entries and their separator disappear and the frame commands cannot be triggered from the menu. Go-to-date and sequence navigation keep working, and hosts that never touch the property see no difference.

The menu treats its five entries as one block. Its header says that every entry is enabled exactly when a control is attached, and the assignments bear that out: the sequence, frame and go-to entries all receive the same enabled value. The only thing a host decides is whether there is a control. A host that wants jumps by date or sequence but no frame stepping cannot express that, since the fields for the individual entries are private.

I want one boolean on the menu itself, because the menu owns both the entries and the rule that enables them. Exposing the individual items would let a host hide them, but the next run of the enabling code would overwrite any Enabled value the host had set, and the host would also have to know about the separator. A single property keeps the three items together and states the intent. I limit it to the frame group, since that is the finer of the two kinds of stepping and the natural one to withdraw; a general switch for every entry would be more surface than this need justifies.

The choice has to be stored in its own field. It is tempting to let the property read buttonNextFrame.Visible, but ToolStripItem.Visible reports whether the item is showing right now, so it gives false while the dropdown is closed even for an entry that is meant to be offered. A getter built on that would return false on an untouched menu. With the field starting at true, the property gives back what the host last assigned, whatever the dropdown is doing.

Hiding is not enough on its own. A ToolStripMenuItem with a shortcut key still answers that key when it is not visible; what stops it is Enabled being false. The entries' properties may come from resources, so a shortcut could be assigned to them at any time, and I would rather not depend on there being none. The frame entries therefore become enabled only when a control is attached and the property is true, while the other three keep the present rule.

Take a menu with a control attached. Under the present lines enabled is true, so both frame entries get Enabled true, and nothing the host can set changes that. Under the new lines with FrameEntriesVisible at true, the combined value is true and the result is the same. With it at false, the combined value is false: both frame entries are disabled and hidden, the separator is hidden, and the sequence and go-to entries still get true. With no control attached, all five are disabled whichever value the property has.

Order of calls should not matter. If the host sets the property before attaching a control, the field is already false when enabling runs, so the frame entries stay disabled after attachment. If it sets it afterwards, the setter refreshes enabling itself. A later StateChanged runs the same calculation and cannot bring the frame commands back. Assigning the current value again returns early, so the visibility of the items is touched only on a real change; a menu left at the default keeps whatever visibility it was built with.

MainMenu creates this menu with the parameterless constructor and then calls SetHistoryControl, and both keep their signatures, so it compiles and behaves as before. I mark the property with DefaultValue true so that a form designer has no reason to write it out for existing menus. Two comments stop being accurate and need rewording: the header's claim that every entry is enabled exactly when a control is attached, and the summary on the StateChanged handler saying that enablement depends only on attachment.

A test should pin down that a fresh menu reports true, that false with a control attached disables the two frame entries but not the other three, and that the order of setting the property and attaching makes no difference. It should also turn the property back to true and expect the frame entries enabled again. For visibility I would check Available on the items rather than Visible, for the same reason the getter avoids Visible.

@@ -1,8 +1,9 @@
 /*
  * Adds a dropdown menu item for moving through the archive. Its entries are go-to-date, next and
  * previous sequence, and next and previous frame, and each forwards to an attached HistoryControl.
- * SetHistoryControl swaps the control together with its StateChanged subscription. Every entry is
- * enabled exactly when a control is attached, and Dispose detaches before releasing components.
+ * SetHistoryControl swaps the control together with its StateChanged subscription. An entry is
+ * enabled when a control is attached, except that FrameEntriesVisible can withdraw the two frame
+ * entries. Dispose detaches before releasing components.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,12 @@
 		/// Null while detached, and the only object the click handlers call.
 		/// </summary>
 		private HistoryControl _historyControl;
+
+		/// <summary>
+		/// The host's choice, kept apart from the items because ToolStripItem.Visible reads false
+		/// whenever the dropdown is closed.
+		/// </summary>
+		private bool _frameEntriesVisible = true;
 
 		private IContainer components;
 		private ToolStripMenuItem buttonGoTo;
@@ -47,6 +54,32 @@
 		#region Interface
 
 		/// <summary>
+		/// Whether the next and previous frame entries are offered; true by default. False hides
+		/// them with their separator and disables them, leaving the other entries alone.
+		/// </summary>
+		[Category( "Behavior" )]
+		[DefaultValue( true )]
+		public bool FrameEntriesVisible
+		{
+			get
+			{
+				return _frameEntriesVisible;
+			}
+			set
+			{
+				if ( _frameEntriesVisible == value )
+				{
+					return;
+				}
+				_frameEntriesVisible = value;
+				separatorPreFrame.Visible = value;
+				buttonNextFrame.Visible = value;
+				buttonPrevFrame.Visible = value;
+				ShowButtons();
+			}
+		}
+
+		/// <summary>
 		/// Accepts null to detach. The handler is taken off the previous control before the new one
 		/// is stored, so only one control ever notifies this menu.
 		/// </summary>
@@ -75,13 +108,16 @@
 
 			buttonNextSequence.Enabled = enabled;
 			buttonPrevSequence.Enabled = enabled;
-			buttonNextFrame.Enabled = enabled;
-			buttonPrevFrame.Enabled = enabled;
+			// A hidden item still answers its shortcut key, so hidden frame entries are disabled
+			// as well.
+			bool frameEnabled = enabled && _frameEntriesVisible;
+			buttonNextFrame.Enabled = frameEnabled;
+			buttonPrevFrame.Enabled = frameEnabled;
 			buttonGoTo.Enabled = enabled;
 		}
 		/// <summary>
-		/// Enablement here depends only on attachment, so a state change leaves each entry as it
-		/// was.
+		/// Enablement here depends on attachment and FrameEntriesVisible, not on the control's
+		/// state, so a state change leaves each entry as it was.
 		/// </summary>
 		private void historyControl_StateChanged( object sender, EventArgs e )
 		{
